The "own every grade" equipment checks for weapons, armor and accessories only look at the total count. A player who owns many items of one grade and none of another can pass them. For example, a weapon surplus in one grade can make up a missing grade and still reach 28. The same goes for armor or accessories reaching 84. That also wrongly clears the combined set achievement.

These checks should succeed only when every grade (and every armor or accessory slot) holds at least the same count of 4 that the per-grade checks require. Totals that fall short must still fail as they do today.

Today EquipHaveWeaponAll resets bufVal, adds every arrHaveWeapon entry and returns 1 when the sum is at least 28. The comment beside the loop reads 7st * 4Lv = 28, so the intended meaning is seven grades with four each. The comment before the return says plainly that only the total matters and that counts may be spread unevenly across grades. EquipHaveArmorAll and EquipHaveAccAll work the same way. They use foreach over the two-dimensional arrHaveArmor and arrHaveAcc, sum every element and compare against 84, which the comments derive as 7 grades times 3 slots times 4.

The per-grade cases right after these treat ownership per cell. EquipHaveWeaponD through SR each need arrHaveWeapon at that index to be at least 4. The armor and accessory grade cases need all three rows of their column to be at least 4. So the "All" checks test a weaker condition than the sum of their parts. A raw total can hit the threshold even when one grade is empty, as long as another grade holds more than 4. EquipHaveAll calls isClearAchievements with the three "All" conditions, so that composite achievement inherits the same flaw.

Take weapon counts of 8, 4, 4, 4, 4, 4 and 0. The present sum is 28, so the check returns 1, yet EquipHaveWeaponSR on index 6 would return 0. For armor, one cell at 8, one cell at 0 and the other nineteen at 4 also sums to 84 and returns 1, while the grade check for the empty cell's column fails.

My fix is to cap each element's contribution at 4 before adding it, using Mathf.Min. UnityEngine is already imported, so Mathf is available. With seven weapon entries the capped sum can reach 28 only when every entry is at least 4. With twenty-one armor or accessory cells it can reach 84 only when every cell is at least 4. The weapon example above now sums to 4*6 + 0 = 24 and returns 0. The armor example sums to 4*20 + 0 = 80 and returns 0. Seven weapon grades at exactly 4 still sum to 28 and return 1 under both the old and the new lines.

I considered a different approach: loop over every element and return 0 as soon as one is below 4. That needs nested index loops for the 2D arrays and changes behaviour for an empty array. An empty array sums to 0 and returns 0 today, but an early-exit loop would fall through to 1. Capping keeps the existing thresholds, the foreach over the 2D arrays, the bufVal reset and the return shape unchanged. Only the per-element contribution changes, so any layout where the old sum already fell short still returns 0.

The thresholds stay at 28 and 84, and the arrays probably hold exactly seven weapon grades and three rows by seven columns for armor and accessories, as the surrounding comments and indices 0 through 6 suggest. If an array ever held more elements, the capped sum would still be a stricter test than the plain sum, never a looser one. Negative counts are not expected for ownership tallies and are left as the current code treats them.

The comments need updating. The weapon comment that says only the total matters becomes false and must say that each grade is capped at 4. The armor foreach comment and the accessory comment that says it sums every element "just as the armor total is summed" also need the cap mentioned. The composite EquipHaveAll case and its comment need no change, because it only asks isClearAchievements about these conditions. Callers such as the mission progress bar and FormatString keep getting 0 or 1 from these cases.

A test should pin down the uneven case for each of the three conditions. For weapons that means one grade at 8 and another at 0 giving 0. It should also check that all entries at exactly 4 give 1, and that a uniform 4 with one entry at 3 still gives 0. A further case should show that EquipHaveAll now returns 0 when any one group is uneven in this way.

@@ -472,16 +472,18 @@
 
 			case eCondition.EquipHaveWeaponAll:
 				{
-					// Resets bufVal before summing all arrHaveWeapon entries.
+					// Resets bufVal before summing all arrHaveWeapon entries. Each entry counts for
+					// at most 4, the count every per-grade check below asks for, so a surplus in one
+					// grade cannot make up for a shortfall in another.
 					bufVal = 0;
 					//7st * 4Lv = 28
 					for (int i = 0; i < arrHaveWeapon.Length; i++)
 					{
-						bufVal += arrHaveWeapon[i];
-					}
-
-					// Only the total matters, so the counts may be spread unevenly across grades.
-					// A total of 27 still gives 0.
+						bufVal += Mathf.Min(arrHaveWeapon[i], 4);
+					}
+
+					// With seven grades the capped total reaches 28 only when every grade holds at
+					// least 4. A total of 27 still gives 0.
 					return value = (bufVal >= 28) ? 1 : 0;
 				}
 
@@ -515,8 +517,10 @@
 					foreach (int _h in arrHaveArmor)
 					{
 						// foreach over a two-dimensional array visits every element in row-major
-						// order, so every row and column is summed.
-						bufVal += _h;
+						// order, so every row and column is summed. Each element counts for at most
+						// 4, so 84 is reached only when all 21 cells hold at least 4, matching the
+						// per-grade checks below.
+						bufVal += Mathf.Min(_h, 4);
 					}
 
 					return value = (bufVal >= 84) ? 1 : 0;
@@ -548,13 +552,13 @@
 
 			case eCondition.EquipHaveAccAll:
 				{
-					// Resets bufVal and sums every element of arrHaveAcc, just as the armor total
-					// is summed.
+					// Resets bufVal and sums every element of arrHaveAcc, each capped at 4, just as
+					// the armor total is summed. A surplus in one cell cannot cover an empty one.
 					bufVal = 0;
 					//7st * 3Lv == 21 * 4EA == 84
 					foreach (int _h in arrHaveAcc)
 					{
-						bufVal += _h;
+						bufVal += Mathf.Min(_h, 4);
 					}
 
 					return value = (bufVal >= 84) ? 1 : 0;
